During a live race the health display jumps back to the wallet on the first update after a crash ends, so the player barely gets to read what the crash cost while steering again. Keep the health page up for about two seconds after the crash is over, then return to the wallet. A further crash should start that time afresh, and pausing should not use it up. A skier waiting at the start, a fresh entry to the race screen and the race's active state should carry no leftover time and change pages exactly as they do today.

The page on the health display is decided anew on each update that finds a race, a skier and no pause. The switch looks only at the skier's current status: CRASHING and BEFORE_START give the Health page, and every other status gives Wallet. Nothing remembers what the status was a moment ago, so the choice has no notion of a crash that has just ended.

That is the cause of the awkwardness. The health page is up for exactly as long as the status reads CRASHING or BEFORE_START, and the first update with any other status replaces it. A short crash therefore gives a short glimpse, at the very moment when the player is probably watching the skier and not the display. The figure matters most just after the crash, when the player decides how carefully to ski on.

The missing piece is a small amount of state: how many seconds the health page should still stay up. I keep that as a float beside the other private fields, with the full length as a constant of two seconds. Two seconds is a judgement, long enough to glance at and short enough that the wallet is not hidden for much of a run. Since it sits in one named place, it is easy to tune later.

I considered putting the delay in the health display itself, so that it would refuse to leave the Health page too early. But ShowPage receives only a page, and a display that delays on its own could not tell a crash from the wait before the start, which also shows Health. The status is known here, so the decision belongs here. A coroutine or a stored end time would also work, but a plain countdown stops by itself whenever this part of the update is not reached, which is the behaviour I want during a pause.

The switch moves into a private method that takes the status and returns the page, and the update makes a single ShowPage call with the result. While the skier is crashing the remaining time is refilled on every update, so the two seconds count from the end of the crash and not from its beginning. A second crash inside the window simply fills it up again. In the remaining statuses the time is reduced by Time.deltaTime first and then compared with zero, and Health is returned only while something is left.

Take a live race with updates half a second apart, and a skier whose status is CRASHING on one update and something other than CRASHING or BEFORE_START afterwards. Under the present switch the pages are Health, then Wallet on the very next update. With the countdown the crashing update leaves 2.0, and the following ones leave 1.5, 1.0, 0.5 and 0. The first three of those still show Health, and the fourth shows Wallet. A skier who has never crashed has 0 left, so nothing is subtracted and the page is Wallet, as it is now.

Leftover time must not leak into a new run. If the race is restarted a second after a crash, the skier probably passes through BEFORE_START, where the page is Health anyway. Clearing the time in that branch means the wallet appears as soon as the run begins, just as today. I also clear it in OnEnter, next to where the health states are fetched, because the same screen object may be entered again and should not inherit a countdown from its previous visit.

The race's active state needs a decision too. Elsewhere in this class it is treated separately from live racing, and the point of the pause for reading is to help someone who is steering. So a crash in the active state sets the remaining time to zero, and the page there follows the status directly, the same as before. This also avoids asking how a countdown based on scaled time ought to feel if playback runs at another speed.

Pausing needs no extra code. The whole block is guarded by the check on IsPausedState, so the method is not called during a pause and the remaining time stays where it was. With 1.5 seconds left when the pause begins, 1.5 seconds are left when it ends. The comment above the block says that the wallet is shown in every case other than crashing or before the start, which stops being true, so it has to change along with the class summary.

A test should pin the sequence above with a fixed time step, including the update on which the wallet returns. It should also cover a second crash during the window, a pause in the middle of it, a move to BEFORE_START followed by a normal status, and a crash in the active state, where Wallet must follow immediately. One more case worth holding is a run without any crash, which must never show Health once the skier has started.

@@ -4,7 +4,8 @@
  * caches the HUD and health states and sets up the tilt camera and control hint for a race that is
  * not in its active state. It then pushes the health check on every entry, and while that check is
  * active OnUpdate does nothing at all. The pit and pause menus first remove the control hint, and
- * a message from a memory screen or control hint sets the race running again.
+ * a message from a memory screen or control hint sets the race running again. After a crash in a
+ * live race the health page stays up for a short while before the wallet returns.
  */
 namespace App.Screens
 {
@@ -20,7 +21,12 @@
 
     public class RaceGameplayState : RaceReporter
     {
+        // How long the health page stays up after a crash has ended, in seconds.
+        private const float HealthLingerSeconds = 2f;
+
         private bool restartKeyHeld;
+        // Seconds for which the health page is still to be shown; zero when no crash is recent.
+        private float healthLingerLeft;
         private RaceHud hud;
         private CheckHealthState checkHealth;
         private HealthDisplayState healthDisplay;
@@ -83,6 +89,8 @@
             this.hud = ServiceLocator.Get<global::AmbientAudio.RaceHud>() as RaceHud;
             this.healthDisplay = ServiceLocator.Get<HealthDisplayState>();
             this.checkHealth = ServiceLocator.Get<CheckHealthState>();
+            // A crash from an earlier visit to this screen must not hold the health page up now.
+            this.healthLingerLeft = 0f;
             ControlSchemeInput z = this.Race.Camera() as ControlSchemeInput;
             // The tilt camera is switched on only for the accelerometer scheme with camera tilt
             // enabled, and only while the race is not in its active state.
@@ -145,6 +153,33 @@
             base.ShowPauseMenu();
         }
 
+        // Picks the page of the health display from the skier's status. In a live race a crash also
+        // sets the linger time, which keeps the health page up once the crash is over. The time
+        // runs down only on updates that ask for a page, so a pause does not use it up.
+        private HealthDisplayState.DisplayPage ChooseDisplayPage(SkierBase.SkierStatus status)
+        {
+            switch (status)
+            {
+                case SkierBase.SkierStatus.CRASHING:
+                    // Refilled on every crashing update, so the time counts from the end of the
+                    // crash. The active state gets none and changes the page at once.
+                    this.healthLingerLeft = this.Race.IsActiveState() ? 0f : HealthLingerSeconds;
+                    return HealthDisplayState.DisplayPage.Health;
+
+                case SkierBase.SkierStatus.BEFORE_START:
+                    // A new start drops whatever an earlier crash left over.
+                    this.healthLingerLeft = 0f;
+                    return HealthDisplayState.DisplayPage.Health;
+
+                default:
+                    if (this.healthLingerLeft > 0f)
+                    {
+                        this.healthLingerLeft -= Time.deltaTime;
+                    }
+                    return (this.healthLingerLeft > 0f) ? HealthDisplayState.DisplayPage.Health : HealthDisplayState.DisplayPage.Wallet;
+            }
+        }
+
         public override void OnUpdate()
         {
             if (this.checkHealth.IsActive())
@@ -166,22 +201,12 @@
             if ((this.Race != null) && !this.Race.IsPausedState() && (this.Skier != null))
             {
                 // The health display is re-added whenever it is not active. It shows health while
-                // crashing or before the start, and the wallet otherwise.
+                // crashing, shortly after a crash or before the start, and the wallet otherwise.
                 if (!this.healthDisplay.IsActive())
                 {
                     this.AddChild(this.healthDisplay);
                 }
-                switch (((SkierBase) this.Skier).GetStatus())
-                {
-                    case SkierBase.SkierStatus.CRASHING:
-                    case SkierBase.SkierStatus.BEFORE_START:
-                        this.healthDisplay.ShowPage(HealthDisplayState.DisplayPage.Health);
-                        break;
-
-                    default:
-                        this.healthDisplay.ShowPage(HealthDisplayState.DisplayPage.Wallet);
-                        break;
-                }
+                this.healthDisplay.ShowPage(this.ChooseDisplayPage(((SkierBase) this.Skier).GetStatus()));
             }
             switch (this.hud.GetTouchAction())
             {
